A dashboard tile definition accepts any value in any member, and nothing tells a caller that what it has filled in cannot make a sensible tile. A missing name, a negative size, an enum value with no member, a secondary selection without a primary one, or a field name with stray spaces only matters once something else consumes the object. Callers should be able to ask a definition what is wrong with it and get readable messages naming each member at fault, before adding a tile. Assigning, serializing and printing definitions must work exactly as today, and nothing may start throwing.

The class is a plain data carrier. Its header says outright that every member is a data-contract property with no validation and that checks on ids, sizes or field names happen wherever the object is consumed. The remark on the sizes says the same in detail: any int, including 0 or a negative number, is stored and printed as is. The remark on the selections adds that nothing ties the two ids together.

That is a reasonable stance for a setter, but it leaves a gap for whoever builds a definition. DashAgent takes a DashTileDefinition in AddNewTileToDashboard, so a caller fills one in and hands it over with no means of asking whether it makes sense. Each consumer has to invent its own checks, or probably does without them. The knowledge of which members belong together sits here, so this is where I want the question answered.

The first decision is between refusing bad values and reporting them. Throwing from the setters is the obvious alternative, and I reject it. The properties are virtual data members, and the serializer assigns them one at a time, so a setter that throws would turn a readable message into a failed deserialization. A rule that spans two members cannot live in a setter either, because the order of assignment would decide whether it passes.

So I go for a method, FindDefinitionProblems, which reads the members and returns a list of messages. It stores nothing, which matters because the class is marked Serializable as well as carrying a data contract. An extra field or data member would alter what gets exchanged, while a method is invisible to both mechanisms. The list is empty rather than null when nothing is found, so a caller can test Count directly.

For sizes I treat 0 as not set and report only negative numbers. An int property that nobody assigns is 0, so reporting 0 would flag every definition whose author simply leaves the size to the consumer. I also leave a height without a width alone, since a consumer could well fill in the other one. A negative height or width has no sensible reading, so that one is safe to name.

The selections get the same treatment plus one rule of their own. A secondary selection above 0 while SelectionId is 0 means the second source is given without the first, and that deserves a message. I consider reporting equal ids too, but comparing a selection with itself may be deliberate, so I leave it out. Whether either id refers to an existing selection cannot be answered from inside this class, and the comment has to keep saying so. Negative selection ids are probably never valid, though that should be confirmed against the data before anyone blocks on the message.

The enums need more care. The class summary says they are serialized by their member names, so a value cast from a number with no matching member has no name to travel under. Enum.IsDefined is the usual test, but it returns false for a legitimate combination if one of these enums is a flags enum, and I cannot rule that out from here. ToString gives names for known values, and for known combinations of a flags enum, and falls back to a number otherwise. Looking at whether the text starts with a letter or an underscore therefore covers both cases.

For the textual members I check only for whitespace at either end. EntityName, CurrencyCode, MeasureField, SortBy, MeasureByField and ProviderName are all presumably matched against something by exact text, so a trailing space is an invisible mistake. Null and the empty string both pass, because either can mean that the member is not used. Inner spaces pass as well, as a sort expression may legitimately contain one. I do not insist on a three-letter currency code, because nothing in this class promises that format.

Name is the one text I treat as required: null, empty or only whitespace gives a message. Description and LayoutConfig are free text, so any content is fine there and I do not inspect them. The definition id is also left out, since a definition that is not saved yet naturally has 0 and I know of no rule for the rest.

Take a definition with Name "Sales", DefaultHeight -5, TileType cast from 99, SelectionId 0 and SecondarySelectionId 42, where 99 matches no member, the other enums hold defined values and the remaining texts are null. Today all of it is accepted silently, and the only way to notice is to read the printed dump with a suspicious eye. With the new method the list holds three messages in this order: "DefaultHeight is negative: -5", "TileType has no member for value 99" and "SecondarySelectionId is 42 but SelectionId is not set".

A subtler case is an otherwise sound definition whose CurrencyCode is "USD" followed by one space. At present that looks right in almost any output, because the space sits at the end of the value. The new message puts the value in quotation marks after "CurrencyCode has leading or trailing whitespace: ", so the stray space becomes visible. With plain "USD" the list is empty.

A freshly constructed definition reports "Name is missing", and it would also report any enum that has no member for zero. I think that is right, because such an object is not ready to use. CreateDefaultDashTileDefinition on the agent may hand out something close to this state, so a caller should ask after filling in its values, not before. Nothing calls the method automatically, so existing callers of the agent see no difference.

Three comments need to move with the behaviour. The header claims there is no validation at all, the size remark should say how 0 and negative numbers are judged, and the selection remark says nothing here ties the two ids together, which stops being true. The enum summary gains a sentence on undefined values. The dump stays out of this entirely: DashTile appends ToString with a deeper prefix, and mixing problem messages into that text would change output somebody may compare.

A test should pin the empty list for a sound definition, the message for each rule, and the order, which follows the declaration of the members so that results are predictable. The boundaries deserve their own cases: 0 against -1 for a size, an empty string against a single space for a field name, and a secondary selection both with and without a primary one. One more assertion is worth having, namely that asking for problems leaves the members and the printed text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one dashboard tile's data source and presentation: the entity kind and selections it
  * reads, its measure and sort fields, default size, currency handling, layout text, usage and
- * provider. Every member is a plain data-contract property with no validation, so any checks on
- * ids, sizes or field names happen wherever the object is consumed. ToString(prefix) writes all
+ * provider. Every member is a plain data-contract property that accepts any value.
+ * FindDefinitionProblems() reports, without throwing, values that cannot make a sensible tile;
+ * whether ids and field names really exist is still checked wherever the object is consumed.
+ * ToString(prefix) writes all
  * nineteen members in declaration order, enums by member name and strings as "= null" when absent.
  */
 #pragma warning disable 1591
@@ -10,6 +12,7 @@
 namespace ZenreTix.CRM.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Runtime.Serialization;
     using ZenreTix;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Definition of one dashboard tile. The enum members come from ZenreTix.Data and are
     /// serialized by their member names, so renaming an enum member breaks exchange with the other
-    /// side.
+    /// side. A value that matches no member has no name to be exchanged under, so
+    /// FindDefinitionProblems() reports it.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/10.0.0.0")]
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// No range is enforced on DefaultHeight or DefaultWidth; any int, including 0 or a
-        /// negative number, is stored and printed as is.
+        /// negative number, is stored and printed as is. FindDefinitionProblems() takes 0 as
+        /// "not set" and reports a negative number.
         /// </summary>
         [DataMember()]
         public virtual int DefaultHeight
@@ -86,8 +91,9 @@
         }
 
         /// <summary>
-        /// SelectionId and SecondarySelectionId are separate plain ints; nothing here ties one to
-        /// the other or checks that either refers to an existing selection.
+        /// SelectionId and SecondarySelectionId are separate plain ints, and nothing here checks
+        /// that either refers to an existing selection. FindDefinitionProblems() reports a
+        /// secondary selection that is set while SelectionId is 0.
         /// </summary>
         [DataMember()]
         public virtual int SelectionId
@@ -156,6 +162,74 @@
         public virtual string ProviderName
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this definition, one message per problem in the declaration
+        /// order of the members, so a caller can check it before making a tile from it. The list
+        /// is empty, never null, when nothing is found. Only the values themselves are judged;
+        /// nothing is looked up and nothing is changed.
+        /// </summary>
+        public List<string> FindDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                problems.Add("Name is missing");
+            }
+
+            AddIfNegative(problems, "DefaultHeight", DefaultHeight);
+            AddIfNegative(problems, "DefaultWidth", DefaultWidth);
+            AddIfUndefined(problems, "TileType", TileType);
+            AddIfUndefined(problems, "EntityType", EntityType);
+            AddIfPadded(problems, "EntityName", this.EntityName);
+            AddIfNegative(problems, "SelectionId", SelectionId);
+            AddIfUndefined(problems, "CurrencyMode", CurrencyMode);
+            AddIfPadded(problems, "CurrencyCode", CurrencyCode);
+            AddIfUndefined(problems, "Measure", Measure);
+            AddIfPadded(problems, "MeasureField", MeasureField);
+            AddIfPadded(problems, "SortBy", SortBy);
+            AddIfNegative(problems, "SecondarySelectionId", SecondarySelectionId);
+
+            if (SecondarySelectionId > 0 && SelectionId == 0)
+            {
+                problems.Add("SecondarySelectionId is " + SecondarySelectionId.ToString() + " but SelectionId is not set");
+            }
+
+            AddIfPadded(problems, "MeasureByField", MeasureByField);
+            AddIfUndefined(problems, "Usage", Usage);
+            AddIfPadded(problems, "ProviderName", ProviderName);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string memberName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(memberName + " is negative: " + value.ToString());
+            }
+        }
+
+        private static void AddIfUndefined(List<string> problems, string memberName, Enum value)
+        {
+            // A value without a member prints as a bare number. Testing the text instead of
+            // Enum.IsDefined also accepts combined members, should the enum be a flags enum.
+            string text = value.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                problems.Add(memberName + " has no member for value " + text);
+            }
+        }
+
+        private static void AddIfPadded(List<string> problems, string memberName, string value)
+        {
+            // Null and "" both mean the member is not used, so neither is a problem.
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                problems.Add(memberName + " has leading or trailing whitespace: \"" + value + "\"");
+            }
         }
 
         public override string ToString()
